Shape recognition goes wrong when a figure is drawn with more than one stroke. The strokes are strung together exactly as they were drawn, so a square whose sides are drawn out of turn, or with one side drawn backwards, reaches the recognizer as a path full of jumps across the figure. Recognition should follow the outline the user sees, whatever order and direction the strokes have. The recognized shape may therefore change for such figures. Single-stroke figures must give the recognizer the same points as today, and the public stroke-to-points conversion must keep its drawing order.

RecognizeFigure turns the strokes into a Point array with ConvertStrokeToPointArray and hands that array to RecognizeBrownShape as a single BrownInputStroke. The conversion collects every point into one list, stroke after stroke, and its own comment says that several strokes are analyzed as one continuous path. That holds only if the user draws each stroke from where the last one ended. Nothing checks this, so the path is continuous in name only.

The smallest failing case is a corner made of two straight strokes, one from (0,0) to (10,0) and one from (10,10) to (10,0). Considering just the end points, the present code produces (0,0), (10,0), (10,10), (10,0). The pen seems to jump up to the far end and then come back down the same side. The ink on the page is a plain corner, but the sequence the recognizer gets describes an outline that doubles back on itself.

A square drawn top, bottom, left, right is worse. With the top from (0,0) to (10,0), the bottom from (0,10) to (10,10), the left from (0,0) to (0,10) and the right from (10,0) to (10,10), today's path crosses the diagonal between each pair of consecutive strokes. That gives three diagonals which the user never drew. I can't say what the recognizer makes of that, but a path-based recognizer probably has little chance of calling it a square.

What I want is to join the strokes end to end before recognition. I start with the first stroke drawn, then repeatedly take the remaining stroke with an end closest to either end of the path so far. If that stroke is nearer to the head than to the tail, I turn the path round, so that joining always happens at the tail. Then I turn the new stroke round if its last point is closer to the tail than its first, and append it.

Looking at both ends of the path matters. A simpler version that only extends the tail fails as soon as the first stroke happens to run the wrong way: with (10,0) to (0,0) first and (10,0) to (10,10) second, the tail is (0,0) and neither end of the second stroke touches it, although the strokes do meet at (10,0). Comparing against the head as well finds that meeting point, and turning the path round is a cheap way to use it without separate code for inserting at the front.

For the corner, the second stroke has a gap of 0 from its last point to the tail, so it is reversed and the path becomes (0,0), (10,0), (10,0), (10,10). For the square, the left side touches the head, so the path turns round, and the bottom and right sides follow, the right one reversed. The result is (10,0), (0,0), (0,0), (0,10), (0,10), (10,10), (10,10), (10,0), which walks round the outline once and ends where it started. The doubled points at the corners also arise today wherever strokes touch, so I leave them in.

Ties need a predictable answer, because in a closed figure two strokes can fit equally well. OrderBy is a stable sort, so of equally close strokes the one drawn first wins, and both reversal checks use a strict comparison, so on a tie nothing is turned. A square whose sides are drawn neatly one after another with exactly touching ends therefore yields the same points as now. With small gaps between real pen strokes, the joined path may start at another corner or run the other way round, but it stays on the outline.

I don't want to put this ordering into ConvertStrokeToPointArray itself. It is a public helper, and FigureControl also calls it directly on a figure's strokes, where the existing point order may matter. So that method keeps returning the points in drawing order, and only RecognizeFigure uses the joined path. Both need the points of each stroke separately, so the per-stroke loop moves into a private method that returns one list per stroke, and the public method simply flattens those lists. The sampling choice for curve-fitted strokes then stays in one place and applies to both.

The small cases are easy to check. With one stroke, the path is that stroke's list and the joining loop never runs, so the recognizer gets the same array as before. With no strokes, the path is an empty list and the recognizer is still called with an empty array, also as before. Joining reads the first and last point of each stroke, which relies on a stroke having at least one point; WPF refuses to build a stroke without any, so I add no extra check.

This does not solve everything. Taking the nearest stroke each time is not a search for the shortest overall path, and figures that branch, such as a cross, cannot be drawn as one line without some jump. Strokes that are far apart are still joined, as they are today, since the recognizer takes only one stroke. The work grows faster than the number of strokes, but a figure made by hand has few of them, so I prefer the short loop to anything cleverer.

Tests should compare the point sequence given to the recognizer for the corner and the square above, and for the case where the first stroke runs the wrong way. They should also confirm that a single stroke passes through unchanged, that an empty collection still gives an empty array, and that ConvertStrokeToPointArray returns the out-of-turn square in drawing order. The comments that describe the path need to change too, because the claim of one continuous path will belong to the joining step and no longer to the plain conversion.

@@ -14,13 +14,13 @@
 namespace Sharp.RenbeTix.SHPenControl
 {
     /// <summary>
-    /// Turns ink strokes into one point sequence and passes it to the shape recognizer; the
-    /// conversion helpers go both ways.
+    /// Joins the ink strokes of a figure end to end into one point sequence and passes it to the
+    /// shape recognizer; the conversion helpers go both ways.
     /// </summary>
     class FigureRecognition
     {
         /// <summary>
-        /// Analyze Figure
+        /// Analyze Figure; its strokes may be drawn in any order and direction
         /// </summary>
         /// <param name="inStrokes">Target of Analysis</param>
         /// <returns>Analyzed figure</returns>
@@ -31,7 +31,7 @@
             try
             {
                 //Convert
-                Point[] converted = ConvertStrokeToPointArray(inStrokes);
+                Point[] converted = JoinStrokesToPath(inStrokes);
 
                 //Analyze
                 return BrownRecognitionAPI.API.RecognizeBrownShape(new BrownInputStroke(converted, converted.ToList()));
@@ -49,12 +49,20 @@
         /// <returns></returns>
         public static Point[] ConvertStrokeToPointArray(StrokeData strokes)
         {
-            List<Point> retPoints = new List<Point>();
+            // Points of all strokes are concatenated in stroke order, each in its drawn direction.
+            return ConvertStrokesToPointLists(strokes).SelectMany(points => points).ToArray();
+        }
 
-            // Points of all strokes are concatenated in stroke order, so several strokes are
-            // analyzed as one continuous path.
+        /// <summary>
+        /// Convert each Ink-Stroke to a Point-list of its own, in stroke order
+        /// </summary>
+        private static List<List<Point>> ConvertStrokesToPointLists(StrokeData strokes)
+        {
+            List<List<Point>> retLists = new List<List<Point>>();
+
             foreach (Stroke aStroke in strokes)
             {
+                List<Point> strokePoints = new List<Point>();
                 StylusPointCollection workPoints;
 
                 // Curve-fitted strokes are sampled along their Bezier curve so the points follow
@@ -70,11 +78,58 @@
 
                 foreach (StylusPoint aPoint in workPoints)
                 {
-                    retPoints.Add(aPoint.ToPoint());
+                    strokePoints.Add(aPoint.ToPoint());
                 }
+
+                retLists.Add(strokePoints);
             }
 
-            return retPoints.ToArray();
+            return retLists;
+        }
+
+        /// <summary>
+        /// Join strokes at their nearest ends into one continuous Point-array
+        /// </summary>
+        private static Point[] JoinStrokesToPath(StrokeData strokes)
+        {
+            // The first stroke drawn is the piece that all others are attached to.
+            List<List<Point>> remaining = ConvertStrokesToPointLists(strokes);
+            List<Point> path = remaining.Count > 0 ? remaining[0] : new List<Point>();
+            remaining.Remove(path);
+
+            while (remaining.Count > 0)
+            {
+                // Equally close strokes are taken in stroke order.
+                Point head = path.First();
+                Point tail = path.Last();
+                List<Point> nearest = remaining
+                    .OrderBy(points => Math.Min(GapTo(head, points), GapTo(tail, points))).First();
+                remaining.Remove(nearest);
+
+                // Turn the path round if needed, so that strokes are always attached at its tail.
+                if (GapTo(head, nearest) < GapTo(tail, nearest))
+                {
+                    path.Reverse();
+                    tail = head;
+                }
+
+                if ((nearest.Last() - tail).Length < (nearest.First() - tail).Length)
+                {
+                    nearest.Reverse();
+                }
+
+                path.AddRange(nearest);
+            }
+
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Distance from a path end to the closer end of a stroke
+        /// </summary>
+        private static double GapTo(Point pathEnd, List<Point> points)
+        {
+            return Math.Min((points.First() - pathEnd).Length, (points.Last() - pathEnd).Length);
         }
 
         /// <summary>
